When several index results are bookmarked together, the bookmark's source text names only one report, even if the selected results come from several. Anyone reading the bookmark later is told that all the hits belong to that report, which is wrong. The source should name every report the selected results belong to, each once. Bookmarks made from a single report must keep the source text they have today.

The source text of a multiple index-result bookmark is the localised Bookmark.SourceIndexResult header, then ": ", then resultParent.NamePath. resultParent is a single report node, so whatever the collection holds, only one path can reach the text. The rest of the bookmark is not tied to one report: UrlMultiple(nodes) covers all the nodes, and the comment on NodesToOneURL describes a URL of a root plus one itemN=id pair per result. A selection across reports therefore probably yields a working bookmark whose stated origin is incomplete. I still have to check how easily the user interface lets someone select across reports, but nothing in this construction rules it out.

The source is worth getting right because people see it. The GetBookmarkInformation handler copies info.Source into its form and takes the form's value back afterwards, and the summary report carries the bookmark's Source as well. I could refuse mixed selections instead, but that would take away something callers can probably do today. Splitting the selection into one bookmark per report would raise the information event several times and change what a single action produces. Widening the text is the smallest honest answer, so I want a private helper beside UrlMultiple that collects the report paths from the nodes.

The helper walks the nodes in order, takes each parent as a ReportResultsNode and keeps its NamePath if that path is not in the list yet. I compare paths rather than node references because the text is what the reader sees, and a repeated path tells them nothing. The paths are joined with "; ". Take three results whose parents have the paths Case/R1, Case/R2 and Case/R1, and suppose the header reads Index result. With resultParent being the first one, the present text is "Index result: Case/R1"; the new text is "Index result: Case/R1; Case/R2". Three results all under Case/R1 give "Index result: Case/R1" both before and after, so the ordinary case does not move.

A node whose parent is some other type adds no path. I prefer that to throwing, since building a description should not introduce a new failure. The helper iterates over INode and not IndexResultNode, so it makes no demand on the node type itself; UrlMultiple remains the next argument and treats the nodes as it does now. The info node passed to the getter stays resultParent, because that argument holds one node only. A selection over many reports gives a long source, and I leave it uncut, since shortening it would bring back the missing information. If anything parses the source text, the separator would matter there; I expect it is only displayed, but that deserves a quick search.

Tests should pin three things: results from one report keep exactly the present text, results from two reports list both paths in the order first met, and interleaved parents do not repeat a path. A check that the proposed URL list and the info node are the same as before for a mixed selection would complete it.

@@ -128,6 +128,29 @@
         }
 
         /// <summary>
+        /// Joins the paths of all reports the nodes belong to, each path once and in the order first
+        /// met: nodes under reports A, B and A give "A; B". A node under any other kind of parent
+        /// adds nothing.
+        /// </summary>
+        static string ReportPaths(NodesLogic.INodeCollection nodes)
+        {
+            var paths = new List<string>();
+
+            foreach (NodesLogic.INode node in nodes)
+            {
+                var report = node.Parent as Types.ReportResultsNode;
+                if (report == null)
+                    continue;
+
+                string path = report.NamePath;
+                if (!paths.Contains(path))
+                    paths.Add(path);
+            }
+
+            return String.Join("; ", paths.ToArray());
+        }
+
+        /// <summary>
         /// Builds the types root URL followed by "?" and one "itemN=id&amp;" pair per node: results
         /// with ids 7 and 9 give root?item0=7&amp;item1=9 once the trailing character is removed.
         /// </summary>
@@ -162,7 +185,9 @@
                 // URL comes from NodesToOneURL rather than infoGetter.Url.
                 var infoGetter = new BookmarkInfoGetter(
                     Tools.NameCreator.NameMultiple(nodes), 
-                    String.Format("{0}: {1}",Model.Model.MainModel.ResourceManager.GetHeader("Bookmark.SourceIndexResult"),resultParent.NamePath), 
+                    // The results may come from several reports, so the source names each of them,
+                    // while the info node below can only be the first one.
+                    String.Format("{0}: {1}", Model.Model.MainModel.ResourceManager.GetHeader("Bookmark.SourceIndexResult"), ReportPaths(nodes)),
                     UrlMultiple(nodes),
                     resultParent);
 
